The discharge this card fires after a draw is worked out enemy by enemy while its own hits are already landing. Each enemy's range is measured only after the earlier zaps have done their damage, so an early hit can change who else gets hit. The card also becomes an eldritch attack only after its first zap has been computed, so that zap is not handled like the others. One volley should hit everyone who was in range when it went off, and count as eldritch from its first zap. A volley with nobody in range should stay silent, as today.

The card waits one second after the draw, takes the first payload ship and walks through the enemy units. For each enemy it compares getRange with the hex distance, and on a match it spawns the beam and calls DefendHandler before looking at the next enemy. Choosing targets and hurting them are therefore one interleaved process, although the header describes a single volley against every enemy within range.

The first consequence concerns who gets hit. The distance for the second enemy is read after the first enemy has taken damage, the third after two hits, and so on. Anything a hit sets off, such as a death effect or a displacement, can alter the cells the remaining checks depend on. What hits really trigger lives in the unit code and still has to be checked there, but the card should not depend on the answer.

A worked case: getRange gives 3 for both enemies, A stands 1 cell from the payload and B stands 3 cells away. If hitting A pushes B back one cell, the present lines evaluate 3 >= 4 for B and skip it. Had B come first in the list, it would have been hit. With the new lines both comparisons, 3 >= 1 and 3 >= 3, happen before any damage, so A and B are both zapped whichever comes first.

The second consequence concerns the type of the attack. attackType becomes AttackType.ELDRITCH on the line after DefendHandler, so getAttackDamage for the first target runs while the field still holds whatever it held before. For the second target it already says ELDRITCH. The type passed to DefendHandler is explicit and always right, but if the damage calculation consults the field, which is probably the reason it is assigned at all, the first zap of the first volley is computed on a different footing. Setting the field once, ahead of the loop, gives every target the same one.

There is also the enumeration itself. The loop runs directly over what GetPlayerEnemyUnitsExcludeTails returns. If that is a live list and a killed enemy is taken out of it, the foreach throws on its next step, and the coroutine ends before the sound and before the loop over the player's ships that follows. Whether the list is live has to be checked in the manager, but iterating over a list the card builds itself removes the question.

So I split the work into two phases. A small private method goes through the enemies and returns those in range of the payload, using exactly the comparison used now, and Fire then zaps that list. I considered only copying the enemy list up front and leaving the range check inside the loop. That would protect the enumeration but would still measure later enemies after earlier hits, so it solves only the lesser half. Computing all the damage in advance is the other option, but getAttackDamage may well react to what has happened to a unit so far, and changing when it is called goes beyond what is wrong here. It stays at the moment of each zap.

Fixing the targets early brings one new case: an enemy chosen at the start may be gone by the time its turn comes. Unity's comparison with null is true for a destroyed object, so the loop skips such an entry rather than aiming a beam at it. An object merely scheduled for destruction at the end of the frame does not compare as null yet, so it still receives its zap; I leave that alone, because how a dying unit answers further damage is the unit's business.

With a target list in hand, firedAtEnemy has no purpose left. An empty list means nothing was in range, so the attack type, the zaps and the sound all sit under one check on the count. That keeps two present properties: the sound plays at most once per volley, after the zaps, and a volley without targets makes no sound and leaves attackType untouched. The loop over the player's ships stays outside that check, so it still runs when no enemy was close enough.

The comments need to follow. The header should say that range is settled before the first zap, the note on what counts as in range belongs with the comparison in its new home, and the remark on damage should make clear that it is still worked out per target.

A test should pin down three things. Two enemies in range, where hitting the first moves the second out of range, both take damage in either order. attackType already reads ELDRITCH when damage for the first target is computed. An enemy at distance 4 with a range value of 3 is left alone, and if it is the only enemy, no discharge sound plays.

@@ -1,8 +1,9 @@
 /*
  * An attack that fires automatically when drawn, not when played. One second after the draw, the
- * first payload ship zaps every enemy unit (tails excluded) within range. Each zap uses an
- * electricity beam and eldritch damage. It then removes effectTimes madness stacks from each
- * player ship. Playing the card only charges heat.
+ * first payload ship zaps every enemy unit (tails excluded) within range. Who is in range is
+ * settled before the first zap lands, so an early hit cannot put another enemy in or out of
+ * range. Each zap uses an electricity beam and eldritch damage. It then removes effectTimes
+ * madness stacks from each player ship. Playing the card only charges heat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,28 +42,34 @@
         if (payloadUnits.Count != 0)
         {
             Unit payload = payloadUnits[0];
-            bool firedAtEnemy = false;
-            foreach (Unit enemies in gm.cellGridManager.GetPlayerEnemyUnitsExcludeTails())
+            // All targets are chosen before any damage is dealt. Hits can kill or move units,
+            // and that must not decide who else is part of this volley.
+            List<Unit> targets = GetTargetsInRange(payload);
+            if (targets.Count != 0)
             {
-                // An enemy is hit when its range value from getRange is at least the hex distance
-                // from the payload. For example, range 3 hits enemies 0 to 3 cells away.
-                if (getRange((BaseUnit)enemies) >= payload.Cell.GetDistance(enemies.Cell))
+                // Set before the first zap, so damage for every target is computed with the
+                // same attack type.
+                attackType = AttackType.ELDRITCH;
+                foreach (Unit enemies in targets)
                 {
-                    firedAtEnemy = true;
+                    // An earlier zap may already have destroyed this enemy.
+                    if (enemies == null)
+                        continue;
+
                     GameObject missileClone = Instantiate(electricityPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
                     LaserAnimation laser = missileClone.GetComponent<LaserAnimation>();
                     laser.startObject = payload.gameObject;
                     laser.endObject = enemies.gameObject;
                     laser.Fire(1);
-                    // Damage is computed for the payload and this particular enemy, so it can
-                    // differ between targets.
+                    // Unlike the choice of targets, damage is computed only when the zap lands.
+                    // It depends on the payload and this particular enemy, so it can differ
+                    // between targets.
                     enemies.DefendHandler(payload, getAttackDamage((BaseUnit)payload, (BaseUnit)enemies), AttackType.ELDRITCH);
-                    attackType = AttackType.ELDRITCH;
                 }
+                // The discharge sound plays at most once per volley, and only if some enemy was
+                // in range.
+                SoundEffectManager.instance.unstableDischarge();
             }
-            // The discharge sound plays at most once per volley, and only if some enemy was hit.
-            if (firedAtEnemy)
-                SoundEffectManager.instance.unstableDischarge();
 
             foreach (Unit u in cellGrid.GetPlayerShipUnits())
             {
@@ -76,6 +83,22 @@
             }
         }
     }
+
+    // Returns the enemies (tails excluded) the payload can reach right now. The result is a new
+    // list, so it stays the same while the volley damages or destroys units.
+    private List<Unit> GetTargetsInRange(Unit payload)
+    {
+        List<Unit> targets = new List<Unit>();
+        foreach (Unit enemy in gm.cellGridManager.GetPlayerEnemyUnitsExcludeTails())
+        {
+            // An enemy is hit when its range value from getRange is at least the hex distance
+            // from the payload. For example, range 3 hits enemies 0 to 3 cells away.
+            if (getRange((BaseUnit)enemy) >= payload.Cell.GetDistance(enemy.Cell))
+                targets.Add(enemy);
+        }
+        return targets;
+    }
+
     public override void applyDamage(object sender, System.EventArgs e)
     {
 
